The Rotation property accepts NaN and infinity and stores them in the stormwater record as if they were angles. Such values should be refused on entry with a message that says what is wrong, leaving the stored rotation unchanged. Every finite rotation must keep working.

General_Rotation is a plain float whose setter hands whatever it receives to the record. It has no converter of its own, so typed text goes through the grid's standard float handling, and that parses words like NaN and Infinity as valid floats. A bad entry therefore raises no complaint and only surfaces later, probably when something draws or exports the point, far from the place where it was typed.

The setter is the right place for the check, because both the grid and any code that assigns the property pass through it. A dedicated type converter would only cover text entry and would leave assignments from code open. Replacing a bad value with zero would hide the mistake and invent a bearing nobody entered. So I throw an ArgumentOutOfRangeException that names Rotation and carries the rejected value, before the record is touched. A property grid normally reports a setter's exception to the user, so the text should be readable there.

With the present lines, assigning float.NaN stores NaN and the getter returns it. With the new ones, the same assignment throws with "Rotation must be a finite number." and a record holding 45 still reads 45. Assigning 90 stores 90 both before and after. I deliberately set no limits on the angle: nothing here says whether rotations run from 0 to 360, so -30 and 450 stay acceptable. The getter stays as it is, so a record that already contains NaN can still be opened and corrected.

The header comment claims the date properties are the only ones with logic, which stops being true, so it has to mention the rotation check. Tests should pin down that NaN and both infinities throw and leave the previous value in place, and that zero, a negative angle and one above 360 are stored unchanged. Code that assigns a non-finite rotation will now get an exception, which is the intended difference.

@@ -3,9 +3,9 @@
  * a single field, and each property other than BaseClass forwards its get and set to that record
  * or to its ComponentInfo, Engineer and Surveyor sub-objects. Attributes set the grid grouping,
  * labels, visibility, defaults and the converters used for enums and BigIntegers. Treatment
- * measure and all three function slots are enums run through ADACEnumConverter. The date
- * properties are the only ones with logic: a zero stored year reads as today, and any other value
- * reads without its time of day.
+ * measure and all three function slots are enums run through ADACEnumConverter. Only the date
+ * properties and Rotation have logic. For a date, a zero stored year reads as today, and any other
+ * value reads without its time of day. Rotation refuses NaN and infinity when it is set.
  */
 namespace ADACX
 { 
@@ -189,15 +189,23 @@
 		}
 		/// <summary>
 		/// A plain float with neither converter nor DefaultValue, edited with the grid's own float
-		/// handling.
-		/// </summary>
+		/// handling. That handling also parses NaN and infinity, so the setter refuses them.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The value is NaN or infinite.</exception>
 		[Category("General")]
 		[Browsable(true)]
 		[DisplayName("Rotation")]
 		public float General_Rotation
 		{
 			get { return m_Feature_StormWater_NonGPTSimple.Rotation; }
-			set { m_Feature_StormWater_NonGPTSimple.Rotation = value; }
+			set { 
+			// Checked before the record is touched, so a refused value leaves the old rotation in
+			// place. Any finite angle is accepted, including negative ones and those above 360.
+			if(float.IsNaN(value) || float.IsInfinity(value)){
+			throw new ArgumentOutOfRangeException("value", value, "Rotation must be a finite number.");
+			}
+			m_Feature_StormWater_NonGPTSimple.Rotation = value;
+			}
 		}
 		/// <summary>
 		/// Not shown in the grid but available to code. Reads and writes go directly to the
